In the journal delete dialog, pressing OK carries out the choice at once, even when it removes every record or records that belong to packing lists. Nothing tells the operator how much is about to go, so one wrong tap can cost a lot of scanned work.

Ask for confirmation first, stating how many records will be deleted and which packing lists they belong to, or that the whole journal goes. A long set of lists should stay readable. Refusing should return to the dialog with nothing deleted. Deleting one record outside any packing list should stay a single tap.

OnOK reads the selected index, rejects a missing or disabled option with a message, and otherwise goes straight to Close with the type and the result of GetDocsPK. That result already says which packing lists the doomed rows belong to, but it is handed only to the handler. The person pressing OK never sees it. Choice 2, the whole journal, takes exactly as many taps as choice 0, the current row.

The log pages across the program all build this dialog the same way, from the current item, the selected rows and a handler. At least one of those handlers closes the dialog and passes the choice directly to its DeleteLog. Asking in each page would mean repeating the same question many times over, with the wording drifting apart. The dialog has the choice, the rows and the list names together, so the question belongs here, and the constructor signature can stay as it is.

I don't want to ask every time. A question that appears for every stray record soon gets answered without reading. The cheap case is one record with IsByPK false, and that one keeps its single tap. Everything else asks: all records, two or more selected records, or even one record that belongs to a packing list. The text builder expresses this by returning null when no question is needed, which keeps the rule and the wording together in one static method beside GetDocsPK.

Both GetDocsPK and the question need the same mapping from choice to rows, so I move that mapping into a small private helper. It returns a list holding the current row for 0, a list of the selected rows for 1, and null otherwise. GetDocsPK then filters and deduplicates as it does now, so its results don't change, including null for choice 2 or for a missing current row. Working from a list also gives me the count without walking a possibly lazy sequence again inside the same method.

Take three selected rows, two with IsByPK set and DocPK "PL-1", the third an ordinary one. Today OK immediately passes type 1 and a list with "PL-1" to Close. With the change the operator first reads "Будет удалено записей: 3." and, on the next line, "Упаковочные листы: PL-1"; agreeing then passes the same type and the same list. For choice 0 on an ordinary row the builder gets a count of 1 and no lists, returns null, and Close is reached without a question, as now.

A big selection can touch dozens of lists, and an alert on a handheld screen would become unreadable. I show the first five names and then the number left over, so seven lists give five names followed by " и ещё 2". Only the displayed text is shortened; the handler still receives the full list. For choice 2 GetDocsPK names no lists, so the question just says that all records of the journal will be deleted, with no number the dialog would have to guess.

For the question itself I use DisplayAlert, which ContentPage provides and which returns the answer as an awaitable bool. The existing MessageBox call shows only an OK button, and I would have to assume how it reports a two-way answer. OnOK therefore becomes async void, which is normal for an event handler. I compute the list before awaiting, so what gets passed on is what OK was pressed for. If the answer is no, OnOK simply returns: the handler isn't called and the dialog stays open for another choice.

Awaiting brings one new hazard: two quick taps on OK could both get in before the alert appears and stack two questions, where a "no" to the second would come after a "yes" to the first. A flag set around the await makes the second press do nothing. It is cleared whichever way the question is answered, so OK works again after a refusal. Callers will notice that the handler may now run later than the tap, once the question is answered; since they already work through a callback, that is probably harmless, though any page that asks its own question afterwards should be checked for a double prompt.

Tests can target the static text method without any UI. They should pin null for a single ordinary row, a question for a single row with IsByPK set, a question for two ordinary rows with no packing list line, and the fixed sentence for choice 2. Exactly five lists must show no remainder and six must end with " и ещё 1". GetDocsPK deserves a check for all three choices, since its row selection moves. Refusing the question and then pressing OK again is best tried by hand on a device.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Выбор удаляемых записей журнала процесса: текущая, выделенные или все. The handler gets
     /// the choice (0, 1, 2; -1 when cancelled) and the packing lists the deleted rows belong to.
+    /// Anything beyond a single record outside packing lists is confirmed by the user first.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PROCLogDelete : ContentPage
     {
         private EventHandler<Tuple<int, List<string>>> _onSelectHandler;
         private PROCLogDeleteModel _model;
+        // Packing lists named in the confirmation; the rest are only counted
+        private const int MaxDocsShown = 5;
+        private bool _isConfirming;
 
         public PROCLogDelete(PROCLogRow current, IEnumerable<PROCLogRow> selected, EventHandler<Tuple<int, List<string>>> onSelectHandler)
         {
@@ -32,25 +36,63 @@
         /// </summary>
         public static List<string> GetDocsPK(int deleteType, PROCLogRow current, IEnumerable<PROCLogRow> selected)
         {
-            IEnumerable<PROCLogRow> rows = null;
-            if (deleteType == 0 && current != null)
-                rows = new[] { current };
-            else if (deleteType == 1 && selected != null)
-                rows = selected;
+            List<PROCLogRow> rows = GetRows(deleteType, current, selected);
             if (rows == null)
                 return null;
             return rows.Where(x => x.IsByPK).Select(x => x.DocPK).Distinct().ToList();
         }
 
-        private void OnOK(object sender, EventArgs e)
+        /// <summary>
+        /// Text of the confirmation for a choice; null when the choice needs none.
+        /// </summary>
+        public static string GetConfirmText(int deleteType, PROCLogRow current, IEnumerable<PROCLogRow> selected)
         {
+            if (deleteType == 2)
+                return "Будут удалены все записи журнала.";
+            List<PROCLogRow> rows = GetRows(deleteType, current, selected);
+            if (rows == null)
+                return null;
+            List<string> docsPK = GetDocsPK(deleteType, current, rows);
+            if (rows.Count < 2 && docsPK.Count == 0)
+                return null;
+            string text = string.Format("Будет удалено записей: {0}.", rows.Count);
+            if (docsPK.Count > 0)
+                text += "\nУпаковочные листы: " + string.Join(", ", docsPK.Take(MaxDocsShown));
+            if (docsPK.Count > MaxDocsShown)
+                text += string.Format(" и ещё {0}", docsPK.Count - MaxDocsShown);
+            return text;
+        }
+
+        private static List<PROCLogRow> GetRows(int deleteType, PROCLogRow current, IEnumerable<PROCLogRow> selected)
+        {
+            if (deleteType == 0 && current != null)
+                return new List<PROCLogRow> { current };
+            if (deleteType == 1 && selected != null)
+                return selected.ToList();
+            return null;
+        }
+
+        private async void OnOK(object sender, EventArgs e)
+        {
+            if (_isConfirming)
+                return;
             int type = _model.SelectedIndex;
             if (type < 0 || !_model.OptionsList[type].IsEnabled)
             {
                 MessageBox.Show("Выберите удаляемые записи", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            Close(type, GetDocsPK(type, _model.Current, _model.Selected));
+            List<string> docsPK = GetDocsPK(type, _model.Current, _model.Selected);
+            string question = GetConfirmText(type, _model.Current, _model.Selected);
+            if (question != null)
+            {
+                _isConfirming = true;
+                bool confirmed = await DisplayAlert("Внимание!", question, "Удалить", "Отмена");
+                _isConfirming = false;
+                if (!confirmed)
+                    return;
+            }
+            Close(type, docsPK);
         }
 
         private void OnCancel(object sender, EventArgs e)
